The log writes one file per day into the log folder but never removes any of them. On a machine that runs for months, the folder fills with daily files that nobody reads. Old day files should be cleaned up automatically, keeping about the last two weeks. There is also a problem at midnight: a line can be stamped with one day and still be written into the next day's file. Each line should land in the file of the day it is stamped with. Logging must never fail or lose a line because of the cleanup.

Today `log(int, string, string)` formats a line with `DateTime.Now`, takes `_fileLock`, creates the log folder and appends the line to `LogFile`. `LogFile` is a property that calls `DateTime.Now` a second time and builds "ucamobile-" plus the date as yyyyMMdd plus ".log" inside `AppStorage.getLogDir()`. Nothing in the class ever looks at the files from earlier days, so every day the program logs anything leaves one more file behind. Because the folder is created on demand and files are only ever appended to, the folder only grows.

The second weakness comes from those two separate clock reads. The stamp is taken when the string is formatted and the file name is worked out later, inside the lock, after a possible wait for another thread. If a line is formatted at 2024-05-19 23:59:59.999 and the property is evaluated a moment later, the line "2024-05-19 23:59:59.999 eInfo |…" goes into ucamobile-20240520.log. Anyone who reads one day's file then finds a stray line from the day before at its top. With a single `now` read once and used for both the stamp and the file name, that line goes into ucamobile-20240519.log.

For the cleanup I want it to run once per calendar day, not on every line. Listing the folder for each line would be wasteful, since this logger is called from the softphone engine and the headset code at a high rate. A field holding the date of the last cleanup is enough. It starts at `DateTime.MinValue`, so the first line after start-up always triggers a pass. That matters, because a program that was closed for a week should tidy up as soon as it logs again, not wait for the next midnight. The field is read and written only under `_fileLock`, so two threads crossing midnight together cannot both run the pass.

I could start a timer or run the cleanup in the static constructor instead. A timer adds a thread and still has to share the lock. A one-off pass at construction time misses programs that stay up across many days. Hooking into the write path keeps everything in one place, and it runs at exactly the moment a new day's file is about to appear.

To decide what is old, I read the date back out of the file name rather than using the file's write time. A copied or restored file can carry any timestamp, but the name says which day it belongs to. The name is built from a prefix, a date format and a suffix. I pull these into constants so the property, the new path helper and the parser cannot drift apart. The parse uses the same current culture that `ToString` uses when the name is made, so names written and names read agree. The name format itself does not change, and `LogFile` still returns today's path, which the tests compare against the log folder and then read.

The retention is fourteen days, counting today. The cutoff is `today.AddDays(1 - KEEP_DAYS)`, and a file is deleted only if its parsed date is strictly earlier. With today as 2024-05-20 the cutoff is 2024-05-07: files for 05-07 through 05-20 stay, which is fourteen files, and 05-06 and everything before it go. Today's file always survives. If the clock is set back, files dated in the "future" also survive, because their dates are not below the cutoff, so nothing current is lost.

Edge cases are in the matching. `Directory.GetFiles` with "ucamobile-*.log" is broader than it looks on Windows, because a three-character extension in a pattern also matches longer extensions. So I check the suffix explicitly before cutting out the date. Anything whose middle part does not parse exactly as yyyyMMdd is left alone, for example "ucamobile-.log" or a renamed copy. Files by other names in the folder are never touched. Only files this logger itself names are ever candidates.

Failure handling follows the rule already in the class's comment: logging has nowhere to report its own failures. The important point is that a failed cleanup must not drop the line being written. So the pass has its own try around the folder listing, and a separate try around each delete, so one locked file (perhaps open in an editor) does not stop the others from going. The outer try in `log` now guards the folder creation, the pruning call and the append. The pass does not log anything itself. `Monitor` would allow re-entry, but a log line about deleting logs is noise.

Other parts of the class change only slightly. `LogFile` now delegates to a private helper that takes a date. The class summary gains a sentence about retention, because it currently describes only one file a day. A `System.Globalization` import is needed for the culture and the parse styles. The public statics `i`, `e`, `d`, `initialisePspLogHandler` and both `log` overloads keep their signatures and their output format.

A test should create files in the log folder dated twenty days ago and yesterday, plus an unrelated "ucamobile-notes.log", then write one line. It should then check that the twenty-day-old file is gone, and that yesterday's file, the unrelated file and today's `LogFile` with the new line are all present. A second line written the same day should not list the folder again. That is hard to observe directly, but a file recreated between the two writes should survive the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Elderix.WindowsIntegration;
@@ -9,15 +10,24 @@
     /// <summary>
     /// The program's log: one file a day in AppStorage's log folder. The Windows integration
     /// library logs through it too (Configuration.SetLogger), and so does the softphone engine once
-    /// initialisePspLogHandler has connected it.
+    /// initialisePspLogHandler has connected it. Day files older than KEEP_DAYS days are deleted
+    /// when the first line of a day is written.
     /// </summary>
     public class Logger : ILogger
     {
         private const string LOGTAG = "Logger";
 
+        private const int KEEP_DAYS = 14;
+        private const string FILE_PREFIX = "ucamobile-";
+        private const string FILE_SUFFIX = ".log";
+        private const string DATE_FORMAT = "yyyyMMdd";
+
         private static readonly Logger _instance = new Logger();
 
         private readonly object _fileLock = new object();
+
+        // the day old files were last looked for; guarded by _fileLock
+        private DateTime _prunedDay = DateTime.MinValue;
 
         public static Logger Instance
         {
@@ -29,7 +39,12 @@
         /// </summary>
         public static string LogFile
         {
-            get { return Path.Combine(AppStorage.getLogDir(), "ucamobile-" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+            get { return getLogFile(DateTime.Now); }
+        }
+
+        private static string getLogFile(DateTime day)
+        {
+            return Path.Combine(AppStorage.getLogDir(), FILE_PREFIX + day.ToString(DATE_FORMAT) + FILE_SUFFIX);
         }
 
         public static void i(string tag, string message)
@@ -75,20 +90,65 @@
         /// </summary>
         public void log(int level, string tag, string message)
         {
+            DateTime now = DateTime.Now;
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} |{2}| {3}: {4}{5}",
-                DateTime.Now, (ILogger.ELogLevel)level, Thread.CurrentThread.ManagedThreadId, tag, message, Environment.NewLine);
+                now, (ILogger.ELogLevel)level, Thread.CurrentThread.ManagedThreadId, tag, message, Environment.NewLine);
             lock (_fileLock)
             {
                 try
                 {
+                    string dir = AppStorage.getLogDir();
                     // AppStorage does not create the log folder itself
-                    Directory.CreateDirectory(AppStorage.getLogDir());
-                    File.AppendAllText(LogFile, line);
+                    Directory.CreateDirectory(dir);
+                    if (now.Date != _prunedDay)
+                    {
+                        _prunedDay = now.Date;
+                        pruneOldLogs(dir, now.Date);
+                    }
+                    // the file is chosen from the same time as the line's stamp, so a line written
+                    // at midnight lands in the file of the day it is stamped with
+                    File.AppendAllText(getLogFile(now), line);
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the day files whose date lies KEEP_DAYS or more days before today. Files whose
+        /// names do not carry a date are left alone, and a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void pruneOldLogs(string dir, DateTime today)
+        {
+            DateTime oldestKept = today.AddDays(1 - KEEP_DAYS);
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, FILE_PREFIX + "*" + FILE_SUFFIX))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string stamp = name.Substring(FILE_PREFIX.Length, name.Length - FILE_PREFIX.Length - FILE_SUFFIX.Length);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(stamp, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day) || day >= oldestKept)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
